Administrators see the state of each account's mailbox encryption job in the account list, but only the signed-in owner can start or cancel that job. An operator who needs a long run stopped, or picked up again later, has to wait for the owner to log in.

Let admins start and cancel the job of an account they administer, on a `job` address beneath that account's existing admin route. The owner's preconditions and the tenant limits must hold, success should answer with the refreshed account list, and refusals should carry a clear error. Existing routes keep behaving as they do.

The background job that encrypts an existing mailbox is under the control of exactly one person today, the owner. The webmail `/job` handler takes the authenticated principal, asks `IsActiveForAsync` about it, and calls `jobs.Start` with that same principal. The matching `MapDelete("/job", ...)` sits in the same group. No admin route does either of these things.

The admin side is nevertheless well aware of jobs. The account update answers with `atRest.AccountsAsync(admin, jobs.Status, ct)`, so the job lookup goes into every list an admin receives. An operator can therefore see that a job is running for an account and has no means of acting on it. That is the gap: the state is there, the control is missing.

The shape I want is a `job` resource below the account, reached with POST to start and DELETE to cancel. It follows the verbs the webmail group already uses and the `/accounts/{id:guid}` address the admin group already uses, so a client author who knows one half can guess the other. An action field on the account update would be the alternative, but that body describes lasting exceptions, and starting a job is a one-off event. Mixing the two would make a harmless repeat of the update start work a second time.

Two rules have to hold for the new routes, and both already exist inline in a handler. The first is the tenant limit in the account update: load the principal, answer 404 if there is none, answer 403 with `FORBIDDEN` if a caller who is not a server admin belongs to a different tenant. The second is the start precondition in the webmail handler: encryption must be active, and no job may be running already. If I copied them I would have three versions of the tenant check and two of the start check, and those are precisely the checks that must not drift apart.

So I move each rule into a private helper. `LoadAccountInScopeAsync` returns the account or the refusal as a pair, which is the same style the file uses for its admin check. `TryStartJobAsync` returns null when the job has started and the error reply otherwise, so each caller adds only its own success body with `??`. The owner keeps getting the small `job` object and the admin gets the account list.

The success reply for the admin is a deliberate choice. The account update explains that it returns the whole list as this admin may see it, not only the changed entry, and the header comment promises that a write never forces a second fetch. Returning only the job would break that promise for the one screen that uses these routes. The cost is building the list once more per click, which is what the account update pays already.

One text cannot be shared. The owner's refusal says "Bitte die Postfach-Verschlüsselung zuerst einschalten.", which is an instruction to the person holding the account. An operator reading it would take it as something to do on the admin screen. The helper therefore takes the message for the inactive case as a parameter, and the admin route says that encryption is not switched on for this account. The code `NOT_ACTIVE` and the status 400 are the same for both, since `Fail` defaults to 400. The `JOB_RUNNING` text is neutral, so it stays in the helper.

Take an owner whose encryption is off and who posts to the webmail `/job`. Under the present lines `IsActiveForAsync` yields false and the reply is 400 with `NOT_ACTIVE` and the sentence above. Under the new lines the helper evaluates the same call, produces the same code, status and sentence, and the handler passes it through. If encryption is on and a job is already running, `jobs.Start` returns false and both forms answer 409 with `JOB_RUNNING`. The order of the two checks is also kept, so an inactive account never reaches `Start`.

Now take a tenant admin of tenant A and an account that belongs to tenant B. The account update currently answers 403 with `FORBIDDEN` and a null message, and through the helper it still does. A POST to that account's `job` address gets the same 403 before the encryption state is even looked at, so the reply reveals nothing about the account's settings. A server admin passes the same test because the role comparison comes first, and for an id that no principal has, both kinds of admin get a 404.

Cancelling has a small ambiguity to resolve. On the admin route a 404 can mean that the account does not exist, and it could equally mean that there is nothing to cancel. I give the second case a body with the code `JOB_NOT_RUNNING`, still with status 404 because the job is the thing being addressed. The client can then tell a stale account list from a job that finished a moment before the click. Cancelling does not ask whether encryption is active: stopping a job must stay possible even if the owner has switched the feature off in the meantime.

There is one assumption about the job service I should check. The webmail handler passes the principal that came out of authentication, while the admin route passes one loaded by `GetPrincipalByIdAsync`. Both have the type `Principal`, and the job is looked up by id, so this is probably equivalent, but `Start` should be confirmed not to rely on anything only a sign-in fills in. `Start` takes no cancellation token, so the admin's request ending should not end the job either.

Races are handled as well as they are today. If the owner and an admin both press start, the two requests meet in `jobs.Start`, whose boolean decides who gets the 409, provided it is atomic, which the owner's route already depends on for two browser tabs. After a successful cancel the list may still show the job winding down, since the state is read straight afterwards. I would rather report what `jobs.Status` says at that moment than invent a final state in the endpoint.

Two comments need to follow the behaviour. The header says that admin routes edit the policy and per-account exceptions, and the class summary speaks of admin policy endpoints that go through `MailboxAtRestService`. Both would be incomplete once the admin group also controls jobs, so I extend them to name the job control and `MailboxAtRestJobService`.

Tests should pin the admin start for an active account in the admin's own tenant, with the account list as the reply, and the refusals: 404 for an unknown id, 403 across tenants, 400 when inactive, 409 when already running. For cancel, one case with a running job and one without, the latter checking for `JOB_NOT_RUNNING`. A server admin acting on a foreign tenant belongs in there too. Finally, the owner's start route and the account update deserve a check on their refusal bodies, because their conditions now live in shared helpers and a later change made for the admin's sake could alter them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps the mailbox-at-rest HTTP endpoints as two route groups: webmail routes under
  * /api/mail/at-rest act on the signed-in account, and admin routes under /api/admin/at-rest edit
- * the encryption policy and per-account exceptions. Every handler first resolves the caller,
+ * the encryption policy and per-account exceptions, and start or cancel the encryption job of an
+ * account within the admin's scope. Every handler first resolves the caller,
  * either as an authenticated principal or as an admin of the required role, and answers 401 or the
  * admin check's own result when that fails. Work is then handed to MailboxAtRestService, and to
  * MailboxAtRestJobService for background encryption jobs. Successful changes answer with a freshly
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Mailbox-at-rest surface: the per-account webmail endpoints and the tenant-scoped admin
-/// policy endpoints. Both go through the same <see cref="MailboxAtRestService"/>.
+/// policy and job endpoints. Both go through the same <see cref="MailboxAtRestService"/> and, for
+/// encryption jobs, the same <see cref="MailboxAtRestJobService"/>.
 /// </summary>
 public static class MailboxAtRestEndpoints
 {
@@ -29,6 +31,24 @@
     /// </summary>
     private static IResult Fail(string error, string? message, int status = 400) =>
         Results.Json(new { error, message }, (System.Text.Json.JsonSerializerOptions?)null, null, status);
+
+    /// <summary>
+    /// Starts the encryption job of an account under the rules shared by the owner's and the
+    /// admin's route. Returns null once the job is started, otherwise the refusal to answer with.
+    /// </summary>
+    private static async Task<IResult?> TryStartJobAsync(Principal account, string inactiveMessage,
+        MailboxAtRestService atRest, MailboxAtRestJobService jobs, CancellationToken ct)
+    {
+        // A job is only started for an account whose encryption is active.
+        if (!await atRest.IsActiveForAsync(account, ct))
+            return Fail("NOT_ACTIVE", inactiveMessage);
+
+        // Start returns false when a job for this account is already running, which becomes a 409
+        // instead of a second job.
+        return jobs.Start(account)
+            ? null
+            : Fail("JOB_RUNNING", "Die Verschlüsselung des Postfachs läuft bereits.", 409);
+    }
 
     /// <summary>
     /// Registers both route groups and is called once on the application's route builder.
@@ -138,15 +158,10 @@
             if (principal is null)
                 return Results.Unauthorized();
 
-            // A job is only started for an account whose encryption is active.
-            if (!await atRest.IsActiveForAsync(principal, ct))
-                return Fail("NOT_ACTIVE", "Bitte die Postfach-Verschlüsselung zuerst einschalten.");
-
-            // Start returns false when a job for this principal is already running, which becomes
-            // a 409 instead of a second job.
-            return jobs.Start(principal)
-                ? Results.Ok(new { job = jobs.Status(principal.Id) })
-                : Fail("JOB_RUNNING", "Die Verschlüsselung des Postfachs läuft bereits.", 409);
+            // The owner can switch encryption on, so the refusal tells them to do so.
+            IResult? refused = await TryStartJobAsync(principal,
+                "Bitte die Postfach-Verschlüsselung zuerst einschalten.", atRest, jobs, ct);
+            return refused ?? Results.Ok(new { job = jobs.Status(principal.Id) });
         });
 
         group.MapDelete("/job", async (HttpContext http, IMailStore store, WebAuthnAndStepUpService auth,
@@ -275,13 +290,9 @@
             if (fail is not null || admin is null)
                 return fail;
 
-            // The target account is loaded first so its tenant can be compared with the admin's
-            // tenant.
-            Principal? account = await store.GetPrincipalByIdAsync(id, ct);
-            if (account is null)
-                return Results.NotFound();
-            if (admin.Role != AdminRole.ServerAdmin && account.TenantId != admin.TenantId)
-                return Fail("FORBIDDEN", null, 403);
+            (_, IResult? outOfScope) = await LoadAccountInScopeAsync(admin, id, store, ct);
+            if (outOfScope is not null)
+                return outOfScope;
             // GetValueOrDefault treats an omitted AllowDespiteArchiving as false, so only an
             // explicit true needs the acknowledgement; for example, true with AcknowledgeWarning
             // false yields 409, and true with it true proceeds.
@@ -293,6 +304,59 @@
             // entry.
             return Results.Ok(await atRest.AccountsAsync(admin, jobs.Status, ct));
         });
+
+        // The job routes let an operator act on the job state shown in the account list without
+        // the owner having to sign in. Both answer with the refreshed list.
+        group.MapPost("/accounts/{id:guid}/job", async (Guid id, HttpContext http, IMailStore store,
+            WebAuthnAndStepUpService auth, MailboxAtRestService atRest, MailboxAtRestJobService jobs, CancellationToken ct) =>
+        {
+            (Principal? admin, IResult? fail) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.TenantAdmin, ct);
+            if (fail is not null || admin is null)
+                return fail;
+
+            (Principal? account, IResult? outOfScope) = await LoadAccountInScopeAsync(admin, id, store, ct);
+            if (outOfScope is not null || account is null)
+                return outOfScope;
+
+            IResult? refused = await TryStartJobAsync(account,
+                "Die Postfach-Verschlüsselung ist für dieses Konto nicht eingeschaltet.", atRest, jobs, ct);
+            return refused ?? Results.Ok(await atRest.AccountsAsync(admin, jobs.Status, ct));
+        });
+
+        group.MapDelete("/accounts/{id:guid}/job", async (Guid id, HttpContext http, IMailStore store,
+            WebAuthnAndStepUpService auth, MailboxAtRestService atRest, MailboxAtRestJobService jobs, CancellationToken ct) =>
+        {
+            (Principal? admin, IResult? fail) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.TenantAdmin, ct);
+            if (fail is not null || admin is null)
+                return fail;
+
+            (_, IResult? outOfScope) = await LoadAccountInScopeAsync(admin, id, store, ct);
+            if (outOfScope is not null)
+                return outOfScope;
+
+            // The error code tells "nothing to cancel" apart from the bare 404 of an unknown
+            // account.
+            if (!jobs.Cancel(id))
+                return Fail("JOB_NOT_RUNNING", "Für dieses Konto läuft keine Verschlüsselung.", 404);
+            return Results.Ok(await atRest.AccountsAsync(admin, jobs.Status, ct));
+        });
+    }
+
+    /// <summary>
+    /// Loads the account an admin route names and checks that the admin may act on it: a server
+    /// admin on any account, a tenant admin only on those of their own tenant. Returns either the
+    /// account or the refusal to answer with.
+    /// </summary>
+    private static async Task<(Principal? Account, IResult? Fail)> LoadAccountInScopeAsync(Principal admin, Guid id,
+        IMailStore store, CancellationToken ct)
+    {
+        // The account is loaded first so its tenant can be compared with the admin's tenant.
+        Principal? account = await store.GetPrincipalByIdAsync(id, ct);
+        if (account is null)
+            return (null, Results.NotFound());
+        if (admin.Role != AdminRole.ServerAdmin && account.TenantId != admin.TenantId)
+            return (null, Fail("FORBIDDEN", null, 403));
+        return (account, null);
     }
 
     /// <summary>
